Uploading a list of matches sends everything to the batch route of the first match's game. A list that mixes games files the other games' matches under the wrong game. The whole list also travels as one request, however long it is, and the server's single verdict accepts or rejects all of it.

Each match should reach its own game's batch route. Long lists should go out in bounded pieces. The returned count should be the number of matches actually accepted. For a short single-game list, the result should stay exactly what it is today.

Today `UploadMatchesAsync` returns 0 for an empty list. Otherwise it reads `matches[0].Game`, builds one POST to `games/{game}/matches/batch` with a body of `new { matches }`, and returns either `matches.Count` or 0 depending on `result.Accepted`. Its own comment says the first match's game sets the route for the whole batch. That is the weakness. The method's signature takes any `IReadOnlyList<Match>` and nothing stops a caller from passing matches of more than one game. Each `Match` carries its own `Game`, and every other upload in this client (`UploadMatchAsync`, `UploadCollectionAsync`, `PublishDeckAsync`) routes by the object's own game. The batch call is the only place where an object can end up under another game's route.

The second problem is size. However many matches are queued, they go out as one JSON body. A long backlog, for example after a period offline, becomes a single large request. One rejection from the server then throws away the whole backlog: the count drops from N to 0 even if only a small part was objectionable.

I want the list split in two steps. First, group by game, so that each group goes to its own route. Second, split each group into consecutive chunks of at most a fixed size. Each chunk is sent through the same `SendAsync<UploadResult>` path, and the method sums the accepted counts. The all-or-nothing rule still holds per request, because the server's verdict still covers exactly what was sent in that request. The returned integer becomes the number of matches in accepted chunks, which is what the name and return type always suggested.

For grouping I use LINQ's `GroupBy(m => m.Game)`. The project evidently builds with implicit usings: `HttpClient`, `Task` and `CancellationToken` are used without explicit namespaces, so `System.Linq` is already in scope and no import is needed. `GroupBy` yields groups in the order their key first appears and keeps element order inside a group. Upload order therefore stays predictable: the first game in the list is still sent first. This relies on the game type having value equality, which is probably true whether it is an enum or a record. I call `ToList()` on each group so the chunking helper can index into it.

The code suggests two alternatives, and I reject both. One is to throw when the list mixes games. That turns a silent misfiling into a failure but still leaves callers to do the grouping themselves, which every caller would have to repeat. The other is to send one request per match through the existing `UploadMatchAsync`. That fixes routing but gives up the batch route entirely, multiplying requests for the common single-game case. Grouping and chunking keep the batch route and fix both problems.

For chunking I write a small private generic helper next to `Request` and `SendAsync`, not `Enumerable.Chunk`. The helper returns `IReadOnlyList<T>` slices, which the batch sender wants. When the input is no longer than the limit, the helper hands back the input itself, so the common case allocates nothing extra beyond the group list. The limit is a private constant of 100. It is a client-side bound, not part of the wire format, and every request keeps exactly the shape it has today.

The single-batch sender is a private method that takes one chunk. It reads the route game from `batch[0].Game`, which is now correct because every item in a chunk shares a game. Taking the game from the chunk also avoids naming the game type in a signature. The body stays `new { matches = batch }`, so the JSON property is still `matches` and the elements still serialize as `Match`. The server sees the same payload it sees today, just smaller and correctly routed. Its return is `result.Accepted ? batch.Count : 0`, so a null body still fails the same way it does now. I am deliberately not touching that.

Example one: three matches [A1, B1, A2], where A1 and A2 belong to game A and B1 to game B. Under the present lines, one POST goes to `games/A/matches/batch` carrying all three, B1 is filed under A, and the result is 3 or 0. Under the new lines, one POST goes to `games/A/matches/batch` carrying A1 and A2, then one goes to `games/B/matches/batch` carrying B1. The result is 3 if both are accepted, 2 if only A's is, 1 if only B's is, and 0 if neither.

Example two: 250 matches of one game. Today that is a single request answered with 250 or 0. With the new lines it is three requests of 100, 100 and 50 to the same route, and the result is the sum over the accepted chunks. For a single-game list of 100 or fewer, exactly one request goes out with the same route and body as before, and the result is the same `matches.Count` or 0. Existing callers in that situation notice nothing.

The main edge case is a failure partway through. If a later request returns a non-2xx status, `EnsureSuccessStatusCode` throws an `HttpRequestException` as it does today, and earlier chunks have already been stored. I keep that exception rather than swallowing it. Error behaviour stays the same for a first-request failure, and callers that retry the whole list will probably resend matches that were already accepted. The method's doc comment says so plainly, so that whoever owns retry logic knows the server side should tolerate duplicates. Cancellation between chunks is already handled: each `SendAsync` receives `ct`.

Other things to change: the header comment at the top describes the client's behaviour and should mention that one call to `UploadMatchesAsync` may now issue several requests. The old in-method comments about the first match's game and the all-or-nothing batch become false and move to the sender's summary in corrected form. The empty-list early return stays, so an empty list still sends nothing.

Tests should pin down several things. A mixed-game list produces one request per game, in first-appearance order, with each body holding only that game's matches. A list of 250 same-game matches produces three requests sized 100, 100 and 50. The return value sums only the accepted chunks, so if the second of three chunks is rejected, the result is 150. A list of exactly 100 produces one request with the same URL and a body identical to the current one. An empty list produces no request and returns 0. A failing status on the second request throws `HttpRequestException` after the first request was sent.

@@ -3,7 +3,8 @@
  * Request, which joins the path to BaseUrl and attaches the current bearer token, and then either
  * deserializes the reply through SendAsync or, for the delete and stats calls, checks only the
  * status. Any non-2xx status surfaces as an HttpRequestException, except in PollLoginAsync, where
- * 202 means "keep waiting".
+ * 202 means "keep waiting". Match batches are split per game and into bounded chunks before they
+ * are sent, so one call to UploadMatchesAsync may issue several requests.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -19,6 +20,12 @@
     /// and from lowercase JSON keys.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Largest number of matches sent in one batch request. Longer lists of one game, e.g. 250
+    /// matches, go out as several requests of at most this many (100, 100 and 50).
+    /// </summary>
+    private const int MaxMatchesPerBatch = 100;
 
     private readonly HttpClient _http;
     private readonly IAuthProvider _auth;
@@ -56,6 +63,26 @@
         return (await res.Content.ReadFromJsonAsync<T>(Json, ct).ConfigureAwait(false))!;
     }
 
+    /// <summary>
+    /// Splits a list into consecutive slices of at most size items, keeping order, e.g. 5 items
+    /// with size 2 give [0,1], [2,3], [4]. A list no longer than size comes back as itself.
+    /// </summary>
+    private static IEnumerable<IReadOnlyList<T>> SplitIntoBatches<T>(IReadOnlyList<T> items, int size)
+    {
+        if (items.Count <= size)
+        {
+            yield return items;
+            yield break;
+        }
+        for (var start = 0; start < items.Count; start += size)
+        {
+            var length = Math.Min(size, items.Count - start);
+            var slice = new List<T>(length);
+            for (var i = 0; i < length; i++) slice.Add(items[start + i]);
+            yield return slice;
+        }
+    }
+
     public async Task<DeviceLogin> BeginLoginAsync(CancellationToken ct = default)
         => await SendAsync<DeviceLogin>(
             Request(HttpMethod.Post, "auth/device", new { _options.ClientId }), ct);
@@ -86,17 +113,36 @@
         => SendAsync<UploadResult>(
             Request(HttpMethod.Post, $"games/{match.Game}/matches", match), ct);
 
+    /// <summary>
+    /// Matches are grouped by their own game, in the order each game first appears, and each group
+    /// is sent in chunks of at most MaxMatchesPerBatch. The result is the number of matches in
+    /// accepted chunks, e.g. [A1, B1, A2] with only game A's chunk accepted gives 2. A failing
+    /// status still throws, even if earlier chunks were already accepted.
+    /// </summary>
     public async Task<int> UploadMatchesAsync(IReadOnlyList<Match> matches, CancellationToken ct = default)
     {
         // An empty list sends no request.
         if (matches.Count == 0) return 0;
-        // The first match's game sets the route for the whole batch.
-        var game = matches[0].Game;
+        var accepted = 0;
+        foreach (var group in matches.GroupBy(m => m.Game))
+        {
+            foreach (var batch in SplitIntoBatches(group.ToList(), MaxMatchesPerBatch))
+                accepted += await UploadMatchBatchAsync(batch, ct);
+        }
+        return accepted;
+    }
+
+    /// <summary>
+    /// Sends one chunk whose matches all share a game, so the first match's game is the route for
+    /// every match in it. The server's verdict covers the whole chunk, so this is all or nothing:
+    /// 5 matches accepted gives 5, rejected gives 0.
+    /// </summary>
+    private async Task<int> UploadMatchBatchAsync(IReadOnlyList<Match> batch, CancellationToken ct)
+    {
+        var game = batch[0].Game;
         var result = await SendAsync<UploadResult>(
-            Request(HttpMethod.Post, $"games/{game}/matches/batch", new { matches }), ct);
-        // The server's verdict covers the whole batch, so this is all or nothing: 5 matches
-        // accepted gives 5, rejected gives 0.
-        return result.Accepted ? matches.Count : 0;
+            Request(HttpMethod.Post, $"games/{game}/matches/batch", new { matches = batch }), ct);
+        return result.Accepted ? batch.Count : 0;
     }
 
     public Task<UploadResult> PublishDeckAsync(Deck deck, DeckStats stats, CancellationToken ct = default)
